WaitManager looks up or creates a wait entry under one lock and then takes the lock again to change it. This happens in both Wait and SetSignal. The lookup and the change should be one step under a single lock. That removes the repeated locking and leaves no gap where the entry can be dropped in between.

Today `GetEntry` locks `entries`, finds or creates the `WaitEntry` for a key, and releases the lock. `Wait` and `SetSignal` then each take `lock (entries)` a second time to change that entry. `Wait` resets the signal and replaces `State` with a blank `SignalState`. `SetSignal` stores the answer and sets the signal. The get-then-relock pattern is written twice, and the entry is changed in a separate critical section from the one that found it. Between the two, a finishing `Wait` without `keepState` can remove the key. The reset or the answer then lands on an object that is no longer in the dictionary.

I want one private helper that finds or creates the entry and applies a caller-supplied update inside the same lock, then returns the entry. `Wait` passes the reset and `SetSignal` passes the answer. `GetEntry` has no other caller in these regions, so it becomes the helper. Another option is to inline the lookup into both methods under their existing locks. That still duplicates the find-or-create block, which is the thing I want gone. The callbacks only touch `ManualResetEventSlim.Reset`/`Set` and assign a field. Neither blocks, so running them under the lock is safe. The user `action` in `Wait` still runs outside any lock and after the reset, so an immediate answer is still not lost.

Behaviour for callers stays the same. `Wait("Wait_Icdf_Notify", 1000)` still creates the entry, resets it, waits up to 1000 ms and drops the key afterwards. The only difference is that it takes the lock once up front instead of twice. `SetSignal("Wait_P2P_MaterialFlow", false, result)` still leaves `State` false with `ErrCode` equal to `result` for a later `GetState`, and an empty key is still ignored before any lookup. Two waiters on the same key still share one entry, and the removal check in `Wait` is unchanged. The change only closes the window between lookup and update. It does not change how concurrent waiters on one key interact.

A test should pin down three things. `SetSignal` before any `Wait` on a key makes `GetState` report that answer. `Wait` with `keepState` true keeps the signalled `State`/`ErrCode`. A signal raised from inside `action` returns true at once.

@@ -36,7 +36,7 @@
         {
         }
 
-        private WaitEntry GetEntry(string key)
+        private WaitEntry UpdateEntry(string key, Action<WaitEntry> update)
         {
             lock (entries)
             {
@@ -45,6 +45,7 @@
                     entry = new WaitEntry();
                     entries[key] = entry;
                 }
+                update(entry);
                 return entry;
             }
         }
@@ -56,12 +57,11 @@
         /// </summary>
         public bool Wait(string key, int millisecondsTimeout, Action action = null, bool keepState = false)
         {
-            WaitEntry entry = GetEntry(key);
-            lock (entries)
+            WaitEntry entry = UpdateEntry(key, e =>
             {
-                entry.Signal.Reset();
-                entry.State = new SignalState();
-            }
+                e.Signal.Reset();
+                e.State = new SignalState();
+            });
             action?.Invoke();
             bool signalled = entry.Signal.Wait(millisecondsTimeout);
             if (!keepState)
@@ -86,12 +86,11 @@
             {
                 return;
             }
-            WaitEntry entry = GetEntry(key);
-            lock (entries)
+            UpdateEntry(key, e =>
             {
-                entry.State = new SignalState { State = state, ErrCode = errCode };
-                entry.Signal.Set();
-            }
+                e.State = new SignalState { State = state, ErrCode = errCode };
+                e.Signal.Set();
+            });
         }
 
         public SignalState GetState(string key)
